The annotation dialog cannot cope with values it has no control state for. If the annotation's annotator is not among the tree's annotators, or its grade is missing from the grade list, that list opens with no selection, and pressing OK throws partway through, after some fields are already written. OK also rewrites every field even when nothing was touched: any emphasis other than Emphasized becomes Simple, and a null comment becomes empty text. OK should write back only what the user actually changed. The dialog should also offer a Revert button that restores the annotation's values and is enabled only while something differs.

The dialog works in two steps. The constructor loads the annotation into four controls. btnOK_Click then copies all four back without condition. The two combo boxes are turned into stored values through parallel lookups: `_grades[cbGrade.SelectedIndex]` and `_annotatorKeys[cbAnnotator.SelectedIndex]`. The constructor's own comments already admit that either index can be -1. That happens when the grade is not found in `_grades`, or when the AnnotatorId is not among the tree's annotators, which includes a tree with no annotators at all. A DropDownList gives the user no way to pick "nothing", so a list that opens empty can stay empty until OK is pressed.

The -1 case is where the real failure comes from. Take a tree whose annotators have keys 3 and 8, and an annotation with AnnotatorId 5. `_annotatorKeys.IndexOf(5)` gives -1, so cbAnnotator shows no selection. If the user edits only the comment and presses OK, btnOK_Click assigns the grade, the emphasis and the comment, and then evaluates `_annotatorKeys[-1]`, which throws ArgumentOutOfRangeException. The annotation is left half written. The three earlier fields have changed and the handler never finishes. A grade missing from `_grades` fails the same way, only earlier: `_grades[-1]` throws IndexOutOfRangeException before anything at all is assigned.

The second weakness is that OK writes every field whether or not the user touched it. The comment above the emphasis line says so openly: any emphasis other than Emphasized becomes Simple once OK is pressed. An annotation carrying some third emphasis state loses it even if the user only fixed a typo in the comment. The same happens with a null Comment: the TextBox shows it as empty text, and OK stores `""` in its place. For a format where an absent property and an empty one may be saved differently, that is a silent change the user never asked for.

One fix would clamp the indexes, for example by treating -1 as 0. That would quietly assign the first grade or the first annotator, which is exactly the kind of unrequested change I want to get rid of. Another would disable OK while a list has no selection. That forces the user to pick a value they may not care about just to save a comment. Neither fits. The rule I want is simpler: OK writes a field only when its control differs from what the annotation already holds. A list with no selection counts as "not changed", so the annotation keeps its value.

That rule also gives a natural basis for a Revert button. Once there is a per-field notion of "differs from the annotation", the form can tell whether the user has edited anything. A Revert button can reload the controls from `_annotation`, which still holds the original values because nothing is written until OK. It can be enabled only while at least one control differs. Both features rest on the same comparison, so I keep them together.

In structure, the loading code in the constructor moves into its own method so that Revert can call it too. It uses `_annotation` rather than the constructor parameter, which is the same object. The constructor still fills `_annotatorKeys` and cbAnnotator in one loop, so the index-to-key correspondence documented on `_annotatorKeys` holds as before. Revert never rebuilds the lists; it only resets selections. Four small predicates carry the comparison, one per field. The grade and annotator checks require a selection (`SelectedIndex >= 0`) and then compare the looked-up value with the annotation's. The emphasis check compares `chkEmphasized.Checked` with whether the annotation is Emphasized. The comment check compares the text with `Comment ?? string.Empty`, so a null comment shown as empty text counts as unchanged.

btnOK_Click then guards each assignment with its predicate. The indexing expressions stay as they are. They are only reached when the index is known to be non-negative, so the out-of-range paths disappear. The emphasis write keeps its two-way choice between Emphasized and Simple. Because it now runs only when the check box differs from the original state, a third emphasis value survives unless the user actually toggles the box. If the user toggles it on and then off again, the predicate reports no change and the original value is kept, which is what I want.

The change events go to one handler that sets `btnRevert.Enabled` from the combined predicate. I wire them in the constructor, after the first load, and not in InitializeComponent. That way none of them can fire while `_annotation` is still null during designer initialisation. When Revert reloads the controls, the handlers do fire in the middle of the load and may briefly see a mix of old and new values. That does no harm, because the load method ends by setting `btnRevert.Enabled` itself from the final state. Setting a combo box's SelectedIndex back to -1 during a revert is valid and clears the selection, so the no-selection case round-trips.

The designer part needs only what a new button needs: construction, a section with location, size, text, tab index and Click wiring, a `Controls.Add` call and a field. The button starts disabled. It goes at the left of the bottom row, at (12, 176), with the same 75 by 23 size as OK and Cancel, whose positions stay as they are. It takes TabIndex 6 so the existing tab order is not shuffled. It has no DialogResult, so pressing it does not close the dialog.

Comments need mending where they become false. The file header says btnOK_Click copies the control values back, and it should now say only the values that differ. It should also mention Revert and the no-selection rule. The `_annotation` field comment says btnOK_Click writes every control value into it, which is no longer true. The two -1 comments should now say that OK keeps the annotation's value. The emphasis comment in btnOK_Click should describe the new behaviour. The designer comment about cbGrade item order stays true, because btnOK_Click still maps the selected index straight into `_grades`.

Here are two worked examples. First, the annotation with AnnotatorId 5 in a tree keyed 3 and 8, where the user types a new comment and presses OK. Today that throws after writing grade, emphasis and comment. Afterwards only the comment is assigned, the AnnotatorId stays 5 and nothing throws. Second, an annotation with a null comment and a non-Simple, non-Emphasized emphasis, where the user opens the dialog and presses OK without touching anything. Today the comment becomes `""` and the emphasis becomes Simple. Afterwards nothing is assigned at all, and Revert stays disabled throughout.

Callers do not need to change. The constructor signature and the control names are the same. The existing UI tests set cbGrade to index 7 or cbAnnotator to index 1, type a comment and press OK. They get the same resulting annotation. The only difference is that a field whose new value equals its old one is not reassigned, and the end state is identical. One visible difference for any code that inspects the annotation after OK: Comment and Emphasize are no longer normalised when untouched.

Tests worth adding follow from the two examples above. Open the dialog on an annotation whose AnnotatorId is absent from the tree, change the comment, press OK, and check that the comment is updated while the AnnotatorId is unchanged and no exception is raised. Check that pressing OK without edits leaves a null comment null and keeps a non-Simple emphasis. Check that Revert starts disabled, becomes enabled after changing the grade, and after being pressed restores the original grade selection and disables itself again. Check that toggling the check box twice leaves the emphasis untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows an annotation's grade, emphasis, comment and annotator in controls, then copies the
- * control values back in btnOK_Click. Each combo box index is turned into a stored value through a
- * parallel lookup: _grades for the grade list and _annotatorKeys for the annotator list. Cancel
- * sets its dialog result without running any code here.
+ * Shows an annotation's grade, emphasis, comment and annotator in controls, then copies back in
+ * btnOK_Click only the control values that differ from the annotation. Each combo box index is
+ * turned into a stored value through a parallel lookup: _grades for the grade list and
+ * _annotatorKeys for the annotator list. A list left with no selection keeps the annotation's
+ * value. Revert loads the annotation's values into the controls again and is enabled only while
+ * a control differs from them. Cancel sets its dialog result without running any code here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             SgfAnnotation.Interesting };
 
         /// <summary>
-        /// btnOK_Click writes every control value into this object.
+        /// btnOK_Click writes into this object every control value that differs from it. Until
+        /// then it holds the values the controls are compared with and reverted to.
         /// </summary>
         private GoTreeAnnotation _annotation;
         /// <summary>
@@ -43,25 +46,94 @@
                 _annotatorKeys.Add(annotator.Key);
                 cbAnnotator.Items.Add(annotator.Value);
             }
-            // A grade missing from _grades gives -1, which leaves the list with no selection.
-            cbGrade.SelectedIndex = Array.IndexOf(_grades, annotation.Grade);
-            chkEmphasized.Checked = annotation.Emphasize == SgfEmphasize.Emphasized;
-            txtComment.Text = annotation.Comment;
+            LoadControls();
+            // Wired after the first load so that no handler runs before _annotation is set.
+            cbGrade.SelectedIndexChanged += Control_Changed;
+            chkEmphasized.CheckedChanged += Control_Changed;
+            txtComment.TextChanged += Control_Changed;
+            cbAnnotator.SelectedIndexChanged += Control_Changed;
+        }
+
+        /// <summary>
+        /// Shows the annotation's current values in the controls, then enables Revert only if a
+        /// control still differs from them.
+        /// </summary>
+        private void LoadControls()
+        {
+            // A grade missing from _grades gives -1, which leaves the list with no selection; OK
+            // then keeps the annotation's grade.
+            cbGrade.SelectedIndex = Array.IndexOf(_grades, _annotation.Grade);
+            chkEmphasized.Checked = _annotation.Emphasize == SgfEmphasize.Emphasized;
+            txtComment.Text = _annotation.Comment;
             // An AnnotatorId that isn't among the tree's annotators gives -1, so no annotator is
-            // selected.
-            cbAnnotator.SelectedIndex = _annotatorKeys.IndexOf(annotation.AnnotatorId);
+            // selected and OK keeps the annotation's AnnotatorId.
+            cbAnnotator.SelectedIndex = _annotatorKeys.IndexOf(_annotation.AnnotatorId);
+            btnRevert.Enabled = IsModified();
+        }
+
+        /// <summary>
+        /// True when a grade is selected and it is not the annotation's grade.
+        /// </summary>
+        private bool GradeChanged()
+        {
+            return cbGrade.SelectedIndex >= 0 && _grades[cbGrade.SelectedIndex] != _annotation.Grade;
+        }
+
+        /// <summary>
+        /// True when the check box no longer matches whether the annotation is Emphasized.
+        /// </summary>
+        private bool EmphasisChanged()
+        {
+            return chkEmphasized.Checked != (_annotation.Emphasize == SgfEmphasize.Emphasized);
+        }
+
+        /// <summary>
+        /// True when the text differs from the annotation's comment; a null comment counts as
+        /// empty text.
+        /// </summary>
+        private bool CommentChanged()
+        {
+            return txtComment.Text != (_annotation.Comment ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when an annotator is selected and its key is not the annotation's AnnotatorId.
+        /// </summary>
+        private bool AnnotatorChanged()
+        {
+            return cbAnnotator.SelectedIndex >= 0
+                && _annotatorKeys[cbAnnotator.SelectedIndex] != _annotation.AnnotatorId;
+        }
+
+        private bool IsModified()
+        {
+            return GradeChanged() || EmphasisChanged() || CommentChanged() || AnnotatorChanged();
+        }
+
+        private void Control_Changed(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = IsModified();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadControls();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _annotation.Grade = _grades[cbGrade.SelectedIndex];
-            // Only two states are written back, so any emphasis other than Emphasized becomes
-            // Simple once OK is pressed.
-            _annotation.Emphasize = chkEmphasized.Checked ? SgfEmphasize.Emphasized : SgfEmphasize.Simple;
-            _annotation.Comment = txtComment.Text;
+            if (GradeChanged())
+                _annotation.Grade = _grades[cbGrade.SelectedIndex];
+            // Only two states can be shown, so an emphasis other than Emphasized or Simple is kept
+            // unless the check box is toggled, which writes Emphasized or Simple.
+            if (EmphasisChanged())
+                _annotation.Emphasize = chkEmphasized.Checked ? SgfEmphasize.Emphasized : SgfEmphasize.Simple;
+            if (CommentChanged())
+                _annotation.Comment = txtComment.Text;
             // Turns the selected list position back into an annotator key; for example, the third
             // item gives _annotatorKeys[2].
-            _annotation.AnnotatorId = _annotatorKeys[cbAnnotator.SelectedIndex];
+            if (AnnotatorChanged())
+                _annotation.AnnotatorId = _annotatorKeys[cbAnnotator.SelectedIndex];
         }
     }
 
@@ -83,6 +155,7 @@
             this.txtComment = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblGrade
@@ -162,6 +235,16 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 176);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // EditAnnotationForm
             // 
             this.CancelButton = this.btnCancel;
@@ -174,6 +257,7 @@
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -193,6 +277,7 @@
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
     }
 
     #endregion
